The resources setup window reports success it never checked. It extracts Ressources.zip, then lists the archive's entries and announces "N fichier(s) installé(s)" without looking at the disk. A damaged archive, a locked file or a denied folder throws straight out of the window's load instead of being reported. The only remedy is to close the program and start the setup again.

The window should check each file entry against what actually landed in the program folder and flag the missing or wrong-sized ones. It should report extraction failures in the window, and let the user retry from the same window.

Today the load handler builds the archive path from Application.StartupPath and returns early with a message if the file does not exist. Otherwise it calls FastZip.ExtractZip with a null filter, reopens the archive as a ZipFile, and adds the name of every entry whose IsFile is true to Lst_Fichiers. It then writes the item count into Lbl_Etat as the number of installed files. The comment above that last line already admits the problem: the count is the number of file entries listed, not a count of files checked on disk. The label says "installé(s)", but nothing behind it confirms that.

There are two separate weaknesses. First, the outcome is never verified. Second, the extraction is not protected. ExtractZip can throw a ZipException on a corrupt or truncated archive. It can throw an IOException when a target file such as an icon is held open by another process, and an UnauthorizedAccessException when the program folder is not writable. Any of these leaves the Load event unhandled, so the user gets a generic exception dialog instead of a sentence in the window. On top of that, once the window is up there is no way to try again: only Fermer is offered.

I want the window to tell the truth about the install and to survive the common failures. For verification, I reuse the loop that already walks the archive. For each file entry I map the entry name onto the program folder and look at it with a FileInfo. If the file is absent, the entry is listed with " (manquant)". If it exists but its length differs from the entry's uncompressed Size, it is listed with " (taille incorrecte)". Otherwise the plain name is listed, exactly as today. Two counters, Installes and Echecs, replace the reliance on Lst_Fichiers.Items.Count. That count would now include the flagged lines and would be wrong again.

Entry names in a zip use forward slashes, as in an Images subfolder. I replace '/' with Path.DirectorySeparatorChar before Path.Combine, so the path built is the one FastZip wrote to. The size comparison is guarded by Entree.Size >= 0. A ZipFile read from the central directory normally knows the size, but a negative value means unknown, and an unknown size must not be treated as a mismatch. Folder entries are still skipped, as the current IsFile check does.

I considered walking the program folder afterwards and counting files. That would mix in the executable and anything else that lives there, and it would not tie a result to an archive entry. I also considered passing FastZip's events to track each extracted file. But checking the disk afterwards is what the word "installé" promises, and it also catches a file that was skipped silently. So the check against the archive's own entry list is the right basis.

For failures, the extraction goes into a try with three catch clauses: ZipException, IOException and UnauthorizedAccessException. Each one only keeps the exception's message. I use separate clauses rather than an exception filter so the code stays within what older compilers accept, and I catch only those three types. A genuine programming error should still surface rather than be turned into a status line. When a failure is caught, Lbl_Etat shows "Échec de l'extraction de Ressources.zip : " followed by the message, in Firebrick. The handler returns without opening the archive again, since a damaged archive would only throw once more there. The success path keeps the exact sentence used today, so nothing changes for a clean install.

Retrying needs the work moved out of FormRessources_Load into a method that both the load handler and a new button call. That method must first clear Lst_Fichiers, reset the label colour with ResetForeColor and disable the retry button. Otherwise a second run would append duplicate names and keep a red status after a success. The button, Btn_Reinstaller labelled "Réinstaller", starts disabled. It is enabled whenever the run ends badly: the archive is missing, the extraction throws, or at least one entry fails the check. The missing-archive case matters most here, because the user can drop the zip into the folder and press the button without restarting the setup. The missing-archive message itself is unchanged.

Layout has to make room. Lbl_Etat currently spans 450 pixels from x 12, reaching just under Btn_Fermer at x 472. I narrow it to 344 and place Btn_Reinstaller at 366,316 with the same 100 by 32 size as Fermer, so the two buttons sit side by side 6 pixels apart and the label keeps the 10-pixel gap it used to leave. The new control has to be declared, created, positioned, wired to its Click handler and added to Controls alongside the others.

Take an archive holding Images/logo.png and icone.ico, where icone.ico does not end up on disk after extraction. Today the list shows both names and the label reads "2 fichier(s) installé(s) dans" followed by the program folder. With the change, the list shows "Images/logo.png" and "icone.ico (manquant)". The label reads "1 fichier(s) installé(s), 1 en échec dans" the folder, in red, and Réinstaller is enabled. Now take a truncated Ressources.zip. Today ExtractZip throws a ZipException out of Load. With the change, the list stays empty and the label reads "Échec de l'extraction de Ressources.zip : " plus the library's message, with the retry button available.

Callers are unaffected. The program hands a new FormRessources to Application.Run, and a test creates one directly. The public constructor, the class name and the fact that work starts on Load all stay as they are. The header comment and the extraction comment describe the old behaviour. I rewrite them to say that files are checked on disk, that failures are reported, and that the window can retry. The old remark that the count is not checked on disk becomes false, so it goes.

A test should pin down several things. An archive whose entries all extract gives the unchanged success sentence and leaves the retry button disabled. A file deleted between extraction and checking is impractical to simulate, but a size mismatch or a missing entry can be checked through the verification path if the test prepares the folder. A corrupt archive must not throw out of the form's load, and must leave a message starting with "Échec de l'extraction". Running the install twice must not double the list.

@@ -1,7 +1,8 @@
 /*
  * Unpacks Ressources.zip from the program folder into that same folder when the window loads, then
- * lists each file entry of the archive and shows how many there are. If the archive is missing,
- * nothing is extracted and only a message is shown. Fermer closes the window.
+ * checks each file entry of the archive on disk, lists it (flagging missing or wrong-sized files)
+ * and shows how many were installed and how many failed. If the archive is missing or cannot be
+ * extracted, a message is shown and Réinstaller lets the user try again. Fermer closes the window.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private Label Lbl_Titre;
         private ListBox Lst_Fichiers;
         private Label Lbl_Etat;
+        private Button Btn_Reinstaller;
         private Button Btn_Fermer;
 
         public FormRessources()
@@ -33,6 +35,7 @@
             Lbl_Titre = new Label();
             Lst_Fichiers = new ListBox();
             Lbl_Etat = new Label();
+            Btn_Reinstaller = new Button();
             Btn_Fermer = new Button();
             SuspendLayout();
             //
@@ -57,8 +60,17 @@
             //
             Lbl_Etat.Location = new Point(12, 312);
             Lbl_Etat.Name = "Lbl_Etat";
-            Lbl_Etat.Size = new Size(450, 40);
+            Lbl_Etat.Size = new Size(344, 40);
             Lbl_Etat.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // Btn_Reinstaller
+            //
+            Btn_Reinstaller.Enabled = false;
+            Btn_Reinstaller.Location = new Point(366, 316);
+            Btn_Reinstaller.Name = "Btn_Reinstaller";
+            Btn_Reinstaller.Size = new Size(100, 32);
+            Btn_Reinstaller.Text = "Réinstaller";
+            Btn_Reinstaller.Click += new EventHandler(Btn_Reinstaller_Click);
             //
             // Btn_Fermer
             //
@@ -75,6 +87,7 @@
             Controls.Add(Lbl_Titre);
             Controls.Add(Lst_Fichiers);
             Controls.Add(Lbl_Etat);
+            Controls.Add(Btn_Reinstaller);
             Controls.Add(Btn_Fermer);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -87,34 +100,91 @@
 
         private void FormRessources_Load(object sender, EventArgs e)
         {
+            Installer();
+        }
+
+        private void Installer()
+        {
+            Lst_Fichiers.Items.Clear();
+            Lbl_Etat.ResetForeColor();
+            Btn_Reinstaller.Enabled = false;
+
             string Archive = Path.Combine(Application.StartupPath, "Ressources.zip");
             if (!File.Exists(Archive))
             {
                 Lbl_Etat.Text = "L'archive Ressources.zip est introuvable dans " + Application.StartupPath + ".";
+                Btn_Reinstaller.Enabled = true;
                 return;
             }
 
             // A null filter extracts every entry, recreating the archive's folders under the
-            // program folder.
-            new FastZip().ExtractZip(Archive, Application.StartupPath, null);
-            // The archive is opened again only to list it; folder entries are left out of the
-            // list.
+            // program folder. A damaged archive or a locked or protected file stops the
+            // extraction and is reported in the window.
+            string Erreur = null;
+            try
+            {
+                new FastZip().ExtractZip(Archive, Application.StartupPath, null);
+            }
+            catch (ZipException Ex) { Erreur = Ex.Message; }
+            catch (IOException Ex) { Erreur = Ex.Message; }
+            catch (UnauthorizedAccessException Ex) { Erreur = Ex.Message; }
+            if (Erreur != null)
+            {
+                Lbl_Etat.ForeColor = Color.Firebrick;
+                Lbl_Etat.Text = "Échec de l'extraction de Ressources.zip : " + Erreur;
+                Btn_Reinstaller.Enabled = true;
+                return;
+            }
+
+            // The archive is opened again to check each file entry on disk; folder entries are
+            // left out of the list.
+            int Installes = 0;
+            int Echecs = 0;
             using (ZipFile Zip = new ZipFile(Archive))
             {
                 foreach (ZipEntry Entree in Zip)
                 {
-                    if (Entree.IsFile)
+                    if (!Entree.IsFile)
+                        continue;
+                    string Chemin = Path.Combine(Application.StartupPath, Entree.Name.Replace('/', Path.DirectorySeparatorChar));
+                    FileInfo Fichier = new FileInfo(Chemin);
+                    if (!Fichier.Exists)
+                    {
+                        Lst_Fichiers.Items.Add(Entree.Name + " (manquant)");
+                        Echecs++;
+                    }
+                    else if (Entree.Size >= 0 && Fichier.Length != Entree.Size)
+                    {
+                        Lst_Fichiers.Items.Add(Entree.Name + " (taille incorrecte)");
+                        Echecs++;
+                    }
+                    else
+                    {
                         Lst_Fichiers.Items.Add(Entree.Name);
+                        Installes++;
+                    }
                 }
             }
-            // The count is the number of file entries listed, not a count of files checked on
-            // disk.
-            Lbl_Etat.Text = Lst_Fichiers.Items.Count + " fichier(s) installé(s) dans " + Application.StartupPath + ".";
+            if (Echecs == 0)
+            {
+                Lbl_Etat.Text = Installes + " fichier(s) installé(s) dans " + Application.StartupPath + ".";
+            }
+            else
+            {
+                Lbl_Etat.ForeColor = Color.Firebrick;
+                Lbl_Etat.Text = Installes + " fichier(s) installé(s), " + Echecs + " en échec dans " + Application.StartupPath + ".";
+                Btn_Reinstaller.Enabled = true;
+            }
         }
 
         private void Btn_Fermer_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        private void Btn_Reinstaller_Click(object sender, EventArgs e)
+        {
+            Installer();
+        }
     }
 }
